Most of the cards on the Synchronize screen are for services that cannot be connected yet. They appear only as half-transparent cards, still show the same "open" arrow as working ones, and do nothing when tapped. The reminders card is worse: it shrinks when pressed as if it would open, and then nothing happens. People cannot tell an unsupported service from a broken screen. Each unsupported service should clearly say it is coming soon, with no arrow and no press animation. Tapping it should explain that it is not available yet. The working services should behave exactly as they do now.

The page builds its whole layout in code. For each service it calls CreateServiceFrame with a logo, a margin and an animated flag. The caller then adjusts the returned frame by hand. The Trello and Todoist frames get a TapGestureRecognizer wired to the Trello and Todoist handlers, and each of those pushes a freshly built sync page. The Asana, MS_Todo and Outlook frames get Opacity set to 0.5 and no gesture recognizer at all. The reminders frame is in between: its animated argument is true, it is dimmed to 0.5, it is visible only when Device.RuntimePlatform is iOS, and it receives a TapGestureRecognizer with no handler attached.

The result is that "unavailable" is expressed in three slightly different ways, all outside the helper that builds the cards. Opacity is the only visual signal. Inside CreateServiceFrame every card, dimmed or not, gets the same arrow image pushed to the right by EndAndExpand. The arrow is the conventional sign that tapping opens something. So four cards promise navigation and then swallow the tap. The reminders card also has its press animation values set through TouchEffect, because animated is true, so it responds physically to a press and still leads nowhere. That mismatch is the real defect. The user gets feedback that says "this works" and an outcome that says it does not.

The cause is structural. Whether a service is available is not a concept the card builder knows about. The caller decides it piecemeal with Opacity and by whether it bothers to attach a tap handler. I want availability to be a single input to CreateServiceFrame. The helper can then derive everything from it: the dimming, the trailing indicator, the press animation and the tap behaviour. Then the cards cannot drift apart again the way the reminders card already has.

So CreateServiceFrame takes an available flag in place of animated, plus the EventHandler to run on tap. An available card keeps exactly the current look and feel. Its opacity stays at the default, its TouchEffect duration is 150, its easing is CubicInOut, its pressed scale is 0.9, and the themed arrow sits at the right. An unavailable card sets Opacity to 0.5 inside the frame initialiser, skips the TouchEffect values and shows a small "Coming soon" badge where the arrow would be. The helper also attaches the tap recognizer itself, so the six call sites no longer repeat the create-recognizer, subscribe, add sequence.

For the tap on an unavailable card I add a page-level handler, ComingSoon. It follows the same async void event-handler pattern as Trello, Todoist and Reminder and shows a DisplayAlert saying synchronization with this service is not available yet. The message deliberately does not name the service. One handler can then serve all four cards, and no text needs maintaining per provider. The handler must be an instance method because DisplayAlert belongs to the page. CreateServiceFrame stays static and receives it as an EventHandler method group. The existing handlers convert to EventHandler the same way, so Trello and Todoist are passed straight in.

I considered keeping animated as a separate flag and adding availability next to it. Nothing on the screen needs a dimmed card that animates, and that combination is exactly the confusing state the reminders card is in today. One flag with a clear meaning is simpler and removes the possibility. I also considered hiding unavailable services entirely. But the intro text and the dimmed cards seem meant to advertise what is planned, so keeping them visible with an honest label fits the screen's intent better.

The badge is its own small static builder next to ThemedLogo. It is a Frame with CornerRadius 8, no shadow and little padding, holding a Label with "Coming soon" at FontSize 12. Its background follows the app theme through SetAppThemeColor with LightBaseColor and DarkBaseColor. Those keys are already used for the page background, so they are known to exist in the application resources, and GetColor will not throw on them. Introducing new colour keys would risk the cast or lookup failure that GetColor's comment warns about. The badge uses EndAndExpand so it sits at the right edge just as the arrow does. It is vertically centred against the 32-high logo rather than top-aligned like the 16-high arrow, because a text pill reads better centred.

The reminders card needs care. The Reminder handler that pushes SyncRemindersPage exists but is not wired today, and the card is dimmed. I read that as an intentional "not ready yet", so the card becomes unavailable and gets ComingSoon. The Reminder handler itself stays in place untouched, since it may be wanted again. Its IsVisible rule stays exactly as it is, so on Android the card is still hidden and only iOS users see the badge. This is the one visible behavioural change for a card that already had a recognizer: it no longer shrinks when pressed, and it now explains itself.

Margins and order must not move. Trello keeps Thickness(16, 18, 16, 6) as the first card. Every other card keeps Thickness(16, 6, 16, 6), and the order stays Trello, Asana, reminders, Todoist, MS_Todo, Outlook. The Outlook card keeps its plain, unthemed Image built with GetImage, because there is only one resource for it. The intro label, the trailing BoxView spacer and the scroll field are unaffected.

Two examples make the difference concrete. Today, tapping the MS_Todo card on any platform does nothing, because no recognizer exists. The card shows at 0.5 opacity with the arrow on the right. Under the new code the same card still shows at 0.5 opacity, but a "Coming soon" pill replaces the arrow, and tapping it opens an alert titled "Coming soon" with an OK button. Pressing the Todoist card today scales it to 0.9 over 150 ms and pushes a new SyncTodoistPage. Under the new code that path is identical: available is true, the same TouchEffect values are set, the arrow is shown, and the Todoist handler is the one subscribed.

The doc comment on CreateServiceFrame currently says the card has an arrow and that animated controls the press scaling. Both statements become false, so the comment is rewritten. It now describes the arrow-or-badge choice, the 0.9 over 150 ms animation for available cards, the 0.5 dimming for unavailable ones, and the fact that the tapped handler is attached either way. The comment above the arrow's SetOnAppTheme call stays with the arrow, since it still explains the light and dark image choice. The comment above the navigation handlers remains accurate for the three pushing handlers.

Edge cases are few but worth noting. Passing a handler for an unavailable card that actually navigates would now be allowed by the signature. Every current call site pairs false with ComingSoon, though, and true with a real page. GetImage is still called with a null service provider for the arrow only on available cards, so unavailable cards no longer load the arrow images at all, which is slightly cheaper. Theme switching continues to work because both the card background and the badge background use SetAppThemeColor rather than a one-off lookup.

A UI test should pin down several things. The first is that each available card contains an Image as the second child of its horizontal StackLayout and has the TouchEffect pressed scale of 0.9. The second is that each unavailable card has opacity 0.5, no pressed-scale value, and a Frame whose Label text is "Coming soon". Third, every card carries exactly one TapGestureRecognizer. Finally, tapping an unavailable card raises an alert rather than changing the navigation stack depth, while tapping the Trello or Todoist cards still increases it by one.

@@ -43,6 +43,18 @@
 
         }
 
+        /// <summary>
+        /// Runs when a service that cannot be synchronized yet is tapped, so the tap explains why
+        /// nothing opens instead of being silently ignored.
+        /// </summary>
+        async void ComingSoon(object sender, EventArgs e)
+        {
+
+            await DisplayAlert("Coming soon", "Synchronization with this service is not available yet. It will be enabled in a future update.", "OK");
+
+
+        }
+
         private void InitializeComponent()
         {
             this.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColor("LightBaseColor"), GetColor("DarkBaseColor"));
@@ -57,53 +69,43 @@
                 Text = "Connect your favourite third-party task management application to TALRIMEX Today. All of your homeworks will be synchronized everytime you use TALRIMEX Today."
             });
 
-            var trelloFrame = CreateServiceFrame(
+            stack.Children.Add(CreateServiceFrame(
                 ThemedLogo("VelleVan.Images.Logo.Trello_Light.png", "VelleVan.Images.Logo.Trello_Dark.png"),
                 new Thickness(16, 18, 16, 6),
-                true);
-            var trelloTap = new TapGestureRecognizer();
-            trelloTap.Tapped += Trello;
-            trelloFrame.GestureRecognizers.Add(trelloTap);
-            stack.Children.Add(trelloFrame);
-
-            var asanaFrame = CreateServiceFrame(
+                true,
+                Trello));
+
+            stack.Children.Add(CreateServiceFrame(
                 ThemedLogo("VelleVan.Images.Logo.Asana_Light.png", "VelleVan.Images.Logo.Asana_Dark.png"),
                 new Thickness(16, 6, 16, 6),
-                false);
-            asanaFrame.Opacity = 0.5;
-            stack.Children.Add(asanaFrame);
+                false,
+                ComingSoon));
 
             var remindersFrame = CreateServiceFrame(
                 ThemedLogo("VelleVan.Images.Logo.Reminders_Light.png", "VelleVan.Images.Logo.Reminders_Dark.png"),
                 new Thickness(16, 6, 16, 6),
-                true);
-            remindersFrame.Opacity = 0.5;
+                false,
+                ComingSoon);
             remindersFrame.IsVisible = Device.RuntimePlatform == Device.iOS;
-            remindersFrame.GestureRecognizers.Add(new TapGestureRecognizer());
             stack.Children.Add(remindersFrame);
 
-            var todoistFrame = CreateServiceFrame(
+            stack.Children.Add(CreateServiceFrame(
                 ThemedLogo("VelleVan.Images.Logo.Todoist.png", "VelleVan.Images.Logo.Todoist.png"),
                 new Thickness(16, 6, 16, 6),
-                true);
-            var todoistTap = new TapGestureRecognizer();
-            todoistTap.Tapped += Todoist;
-            todoistFrame.GestureRecognizers.Add(todoistTap);
-            stack.Children.Add(todoistFrame);
-
-            var msTodoFrame = CreateServiceFrame(
+                true,
+                Todoist));
+
+            stack.Children.Add(CreateServiceFrame(
                 ThemedLogo("VelleVan.Images.Logo.MS_Todo_Light.png", "VelleVan.Images.Logo.MS_Todo_Dark.png"),
                 new Thickness(16, 6, 16, 6),
-                false);
-            msTodoFrame.Opacity = 0.5;
-            stack.Children.Add(msTodoFrame);
-
-            var outlookFrame = CreateServiceFrame(
+                false,
+                ComingSoon));
+
+            stack.Children.Add(CreateServiceFrame(
                 new Image { Source = GetImage("VelleVan.Images.Logo.Outlook.png") },
                 new Thickness(16, 6, 16, 6),
-                false);
-            outlookFrame.Opacity = 0.5;
-            stack.Children.Add(outlookFrame);
+                false,
+                ComingSoon));
 
             stack.Children.Add(new BoxView
             {
@@ -117,21 +119,24 @@
         }
 
         /// <summary>
-        /// Builds a rounded card with the logo at the left and an arrow pushed to the right by
-        /// EndAndExpand. When animated is true, it sets TouchEffect values so a press scales the
-        /// card to 0.9 over 150 ms.
-        /// </summary>
-        private static Frame CreateServiceFrame(Image logo, Thickness margin, bool animated)
+        /// Builds a rounded card with the logo at the left and, pushed to the right by
+        /// EndAndExpand, an arrow when the service is available or a "Coming soon" badge when it
+        /// is not. An available card sets TouchEffect values so a press scales it to 0.9 over
+        /// 150 ms; an unavailable card is dimmed to half opacity and gets no press animation.
+        /// The tapped handler is attached to the card in both cases.
+        /// </summary>
+        private static Frame CreateServiceFrame(Image logo, Thickness margin, bool available, EventHandler tapped)
         {
             var frame = new Frame
             {
                 Margin = margin,
                 CornerRadius = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false
-            };
-
-            if (animated)
+                HasShadow = false,
+                Opacity = available ? 1 : 0.5
+            };
+
+            if (available)
             {
                 frame.SetValue(TouchEffect.AnimationDurationProperty, 150);
                 frame.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
@@ -144,16 +149,25 @@
             logo.HorizontalOptions = LayoutOptions.Start;
             logo.VerticalOptions = LayoutOptions.Start;
 
-            var arrow = new Image
-            {
-                HeightRequest = 16,
-                Margin = new Thickness(8, 8, 8, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            // The light theme uses arrow.png and the dark theme uses lightArrow.png, which keeps
-            // the arrow in contrast with the card background.
-            arrow.SetOnAppTheme(Image.SourceProperty, GetImage("VelleVan.Images.arrow.png"), GetImage("VelleVan.Images.lightArrow.png"));
+            View indicator;
+            if (available)
+            {
+                var arrow = new Image
+                {
+                    HeightRequest = 16,
+                    Margin = new Thickness(8, 8, 8, 0),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                // The light theme uses arrow.png and the dark theme uses lightArrow.png, which keeps
+                // the arrow in contrast with the card background.
+                arrow.SetOnAppTheme(Image.SourceProperty, GetImage("VelleVan.Images.arrow.png"), GetImage("VelleVan.Images.lightArrow.png"));
+                indicator = arrow;
+            }
+            else
+            {
+                indicator = CreateComingSoonBadge();
+            }
 
             frame.Content = new StackLayout
             {
@@ -161,8 +175,12 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Children = { logo, arrow }
-            };
+                Children = { logo, indicator }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            frame.GestureRecognizers.Add(tap);
 
             return frame;
         }
@@ -175,6 +193,34 @@
         }
 
         /// <summary>
+        /// Builds the small pill shown instead of the arrow on services that cannot be opened yet.
+        /// Its background follows the app theme with the same colours as the page background.
+        /// </summary>
+        private static View CreateComingSoonBadge()
+        {
+            var label = new Label
+            {
+                Text = "Coming soon",
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var badge = new Frame
+            {
+                Padding = new Thickness(8, 2),
+                Margin = new Thickness(8, 0, 0, 0),
+                CornerRadius = 8,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Content = label
+            };
+            badge.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColor("LightBaseColor"), GetColor("DarkBaseColor"));
+
+            return badge;
+        }
+
+        /// <summary>
         /// Calls the image markup extension directly with a null service provider to turn an
         /// embedded resource name into an ImageSource.
         /// </summary>
